The rectangle helpers in the debug drawing code each work out the four corners of a box on their own. The by-diagonal helper does it with four separate min/max calls, and the by-size helper builds its corners by hand in a different order. That is two copies of the same geometry that can drift apart. I want one place that defines how a box's corners are found. The outlines drawn for existing callers must stay exactly the same.

DrawBoxByDiagonal takes two opposite corners and finds xMin, xMax, yMin and yMax with four separate Mathf calls. It then builds four points going clockwise from the top-left and hands them to DrawBox. DrawBoxBySize solves the same problem a second way. It walks from startPosition along size.x, then to startPosition + size, then back along size.y. Both produce the four corners of an axis-aligned rectangle. If one is changed and the other is not, they can quietly disagree.

The simplest single source of truth is the diagonal form, because startPosition and startPosition + size are always opposite corners of the box DrawBoxBySize draws. This holds whatever the signs of the components are. So DrawBoxBySize can forward to DrawBoxByDiagonal, and the documented behaviour still holds: a negative component makes the box extend to the other side of startPosition. I prefer this to the reverse, which would have the diagonal helper compute a size and call DrawBoxBySize. That direction would need a subtraction and an origin choice, where the current direction needs none. Inside DrawBoxByDiagonal, the four Mathf calls collapse into Vector2.Min and Vector2.Max. Those give the bottom-left and top-right corners directly, and the other two corners mix their components. The points passed to DrawBox keep the same order as today: (min.x, max.y), max, (max.x, min.y), min.

For the diagonal helper the result is identical point for point. The call DrawBoxByDiagonal with (2,1) and (0,0), which a test already makes, currently gives xMin 0, xMax 2, yMin 0, yMax 1. The corners are (0,1), (2,1), (2,0), (0,0). With the new lines min is (0,0) and max is (2,1), giving the same four corners in the same order.

For the by-size helper, take startPosition (1,1) and size (-2,3). Today it joins (1,1), (-1,1), (-1,4), (1,4). After forwarding, the diagonal runs from (1,1) to (-1,4), so min is (-1,1) and max is (1,4). DrawBox then joins (-1,4), (1,4), (1,1), (-1,1). The same four edges are drawn with the same colour and duration. Only the corner the loop starts from changes, which Debug.DrawLine does not show. A zero size collapses to a point in both versions. DrawBox itself is not touched, so callers that pass their own four points see no difference.

The comment on DrawBoxBySize should also say that startPosition and startPosition + size are opposite corners, since the code now relies on that. A test could pin the corner set. One case is a size with mixed signs, checking that DrawBoxBySize outlines the same rectangle as DrawBoxByDiagonal given the matching corners. Another is a start point greater than the end point on both axes, checking the corners come out ordered.

@@ -17,31 +17,20 @@
         /// </summary>
         public static void DrawBoxByDiagonal(Vector2 start, Vector2 end, Color color, float duration)
         {
-            var xMin = Mathf.Min(start.x, end.x);
-            var xMax = Mathf.Max(start.x, end.x);
-            var yMin = Mathf.Min(start.y, end.y);
-            var yMax = Mathf.Max(start.y, end.y);
+            var min = Vector2.Min(start, end);
+            var max = Vector2.Max(start, end);
 
-            Vector2 point1 = new Vector2(xMin, yMax);
-            Vector2 point2 = new Vector2(xMax, yMax);
-            Vector2 point3 = new Vector2(xMax, yMin);
-            Vector2 point4 = new Vector2(xMin, yMin);
-
-            DrawBox(point1, point2, point3, point4, color, duration);
+            DrawBox(new Vector2(min.x, max.y), max, new Vector2(max.x, min.y), min, color, duration);
         }
 
         /// <summary>
         /// The box grows from startPosition by size, so a negative component draws it toward the
-        /// other side of startPosition.
+        /// other side of startPosition. startPosition and startPosition + size are opposite
+        /// corners, so the box is drawn as by DrawBoxByDiagonal.
         /// </summary>
         public static void DrawBoxBySize(Vector2 startPosition, Vector2 size, Color color, float duration)
         {
-            var point1 = startPosition;
-            var point2 = startPosition + size.x * Vector2.right;
-            var point3 = startPosition + size;
-            var point4 = startPosition + size.y * Vector2.up;
-
-            DrawBox(point1, point2, point3, point4, color, duration);
+            DrawBoxByDiagonal(startPosition, startPosition + size, color, duration);
         }
 
 
